The tally of hands won only appears beside a seat when the match is to three or five hands and its artwork is available. In a match of any other length, or when the artwork is missing, the plaque is hidden and no seal drops when a hand is won, so players lose sight of the score at the seats. Every match with a set number of hands should show a tally: one place per hand needed, filled as hands are won, with the same seal animation. Matches that already have a painted plaque must look exactly as they do now.

The tally hangs on one property. PaintedWins is true only when the art loads and HandsToWin is 3 or 5. PlaceWins makes each plaque visible only when that holds, and StampWin returns at once when it does not. So a match to seven shows no plaque at any seat and drops no seal after a won hand, and a match to three without its art fares the same.

The limit comes from the artwork rather than from the rules of the game. There is one picture for three sockets and one for five, and the socket positions are read from two matching lists. Nothing about counting hands needs that restriction, so the gap is in the drawing and not in the score.

The shortest route would be to relax the visibility test, but that is wrong. WinsSize, PlaqueRegion and Socket all treat anything that is not three as five. A match to seven would be painted with the five-socket picture, and the sixth win would ask the list for five for an entry that it presumably lacks. With the art missing, DrawWins would return straight away and leave a visible but empty node.

I therefore keep PaintedWins with exactly its present meaning and add a second condition beside it, PlainWins, which covers every match that cannot be painted but has at least one hand to win. TalliesWins joins the two, and that is what visibility and stamping should ask. Keeping PaintedWins intact also matters because other code in this view may consult it, for instance to decide whether a plate shows a number of its own. That still has to be checked, since a plate that already writes a count would then show the score twice.

For the plain plaque I choose sockets over a written figure such as two out of seven. The code already thinks in sockets: StampWin aims a seal at one, and DrawWins fills them in order. If the plain layout answers the same question, where socket i sits and how large its seal is, the falling seal needs no second version. A figure would also have to be turned upright separately, because the upright plaque appears to be laid out lengthwise and then rotated.

The size comes from square cells. A cell is 0.12 of the plate's relevant side, and it shrinks only when a row would exceed 0.8 of that side. On a plate 200 high, a match to four gives a plaque of 96 by 24. A match to seven would need 168 at that cell size, which is over the limit of 160, so the cell becomes about 22.9 and the plaque is 160 by 22.9.

Long matches need one more decision. Keeping everything in a single row would make thirteen sockets about 12 px each on that same plate, which is hard to read. I wrap after seven, so a match to nine takes two rows and measures 160 by about 45.7. The cell never gets smaller than it is for seven, and the plaque grows in thickness instead. The second row fills from its start and simply stops where the hands run out.

Take a match to seven with two hands won on that 200-high plate. Under the present lines PaintedWins is false, the plaque's Visible is false, and StampWin leaves at its first test. Under the new lines the plaque is visible with seven rings, two of them filled, and the third socket sits at about (57.1, 11.4) inside the plaque with a radius of about 8.2. That is where the next seal goes, through the same socket lookup that the painted plaques use.

Now take a match to five with its art present. PaintedWins is true, so PlainWins is false and each new branch is passed over. WinsSize still gives a length of 104 on the same plate, the same region of the same picture is drawn, and Socket still reads the list for five. A match to three with its art keeps its length of 84 for the same reason.

The seal itself has two cases. When the art exists but the match has another length, the painted seal is perfectly usable, so I draw it on the plain plaque as well and the two styles stay related. When the art is missing there is no texture, and DrawWinSeal falls back to a red disc with a paper-coloured ring. Its texture parameter becomes nullable, which leaves any call that passes a real texture valid.

A value of zero or less for HandsToWin must not reach the new arithmetic, because dividing the row length by the number of sockets would then make no sense. PlainWins requires a positive number, so such a match still has no tally, as today. The loop in DrawWins keeps its cap at HandsToWin, so a count that runs past the total cannot fill a socket that does not exist.

Callers notice one change in timing. The event code awaits StampWin after a hand is won, and for these matches it currently finishes immediately. It will now run the full stamp, starting with the 0.22 s fall, so whatever follows the win comes a little later, just as it does in a painted match. I also expect the shown count to rise inside that method, so it is worth checking that the code which refreshes the counts sets them from the game and does not add to them a second time.

Some comments would become false and have to move with the code. The one in PlaceWins says plaques are hidden while the art or layout is missing, which stops being the rule. The one over DrawWins says the plaque is cut from its art, and the summary of WinsSize describes only the painted proportions. FurnishWins needs nothing, because the plaques are hidden at present by PlaceWins and not left unbuilt.

A test should pin the geometry, since that is where a slip would hide. For lengths of one, four, seven, eight and fourteen, every socket with its radius should lie inside the plaque, no two sockets should overlap, and the row count should be one up to seven and two from eight to fourteen. It should also confirm that sizes and sockets for painted matches to three and five are unchanged, and that a match to zero hands stays hidden. The look of the rings and the disc has to be judged by eye at a table.

@@ -432,6 +432,20 @@
     /// </summary>
     private bool PaintedWins => Wins is not null && Game.Rules.HandsToWin is 3 or 5;
 
+    /// <summary>
+    /// A match of any other length, or one whose art is missing, keeps its tally on a plaque drawn
+    /// here, with one socket for each hand to be won. Without a set number of hands there are no
+    /// sockets to show, and so no tally.
+    /// </summary>
+    private bool PlainWins => !PaintedWins && Game.Rules.HandsToWin > 0;
+
+    private bool TalliesWins => PaintedWins || PlainWins;
+
+    // Sockets past the seventh go onto a further row, so a long match does not shrink them away.
+    private const int SocketsInRow = 7;
+
+    private int PlainRows => (Game.Rules.HandsToWin + SocketsInRow - 1) / SocketsInRow;
+
     private bool OfThree => Game.Rules.HandsToWin is 3;
 
     private Rect2 PlaqueRegion => OfThree ? PlaqueOfThree : PlaqueOfFive;
@@ -439,16 +453,34 @@
     private bool Upright(int seat) => true;
 
     /// <summary>
-    /// The plaque's length is 0.42 or 0.52 of the plate height, and its thickness keeps the art
-    /// region's aspect. A board 200 high with a region twice as wide as tall gives 84 by 42 for a
-    /// match of three.
+    /// A painted plaque's length is 0.42 or 0.52 of the plate height, and its thickness keeps the
+    /// art region's aspect. A board 200 high with a region twice as wide as tall gives 84 by 42 for
+    /// a match of three. A plain plaque is measured by its sockets instead.
     /// </summary>
     private Vector2 WinsSize(int seat)
     {
+        if (PlainWins)
+        {
+            return PlainWinsSize(seat);
+        }
         var board = PlateOf(seat);
         var plaque = PlaqueRegion;
         var length = Upright(seat) ? board.Size.Y * (OfThree ? 0.42f : 0.52f) : board.Size.X * (OfThree ? 0.7f : 0.82f);
         return new Vector2(length, length * plaque.Size.Y / plaque.Size.X);
+    }
+
+    /// <summary>
+    /// Each socket stands in a square cell of 0.12 of the plate's side, made smaller only when the
+    /// row would pass 0.8 of that side. A board 200 high gives 96 by 24 for a match of four, 160 by
+    /// 22.9 for seven, and two rows of 160 by 45.7 for nine.
+    /// </summary>
+    private Vector2 PlainWinsSize(int seat)
+    {
+        var board = PlateOf(seat);
+        var side = Upright(seat) ? board.Size.Y : board.Size.X;
+        var across = Math.Min(Game.Rules.HandsToWin, SocketsInRow);
+        var cell = Mathf.Min(side * 0.12f, side * 0.8f / across);
+        return new Vector2(across, PlainRows) * cell;
     }
 
     private Vector2 WinsMiddle(int seat)
@@ -490,35 +522,68 @@
         }
     }
 
-    // The seat's plaque, cut from its art, with a seal in each socket won so far.
+    // The seat's plaque, cut from its art or drawn plain, with a seal in each socket won so far.
     private void DrawWins(CanvasItem on, Vector2 size, int seat)
     {
-        if (Wins is not { } art) return;
-        var plate = art[OfThree ? 0 : 1];
-        var region = PlaqueRegion;
-        var whole = plate.GetSize();
-        // The region is stored as fractions of the texture, so it is multiplied by the texture
-        // size to get pixels.
-        on.DrawTextureRectRegion(plate, new Rect2(Vector2.Zero, size), new Rect2(region.Position * whole, region.Size * whole));
+        if (PlainWins)
+        {
+            DrawPlainPlaque(on, size);
+        }
+        else if (Wins is { } art)
+        {
+            var plate = art[OfThree ? 0 : 1];
+            var region = PlaqueRegion;
+            var whole = plate.GetSize();
+            // The region is stored as fractions of the texture, so it is multiplied by the texture
+            // size to get pixels.
+            on.DrawTextureRectRegion(plate, new Rect2(Vector2.Zero, size), new Rect2(region.Position * whole, region.Size * whole));
+        }
+        // A plain plaque still takes the painted seal whenever the art is there.
+        var seal = Wins?[2];
         // The count is capped at HandsToWin so extra wins never index past the socket list.
         for (var i = 0; i < Math.Min(_shownWins[seat], Game.Rules.HandsToWin); i++)
         {
             var (inside, half) = Socket(i, size);
-            DrawWinSeal(on, art[2], new Rect2(inside - new Vector2(half, half), new Vector2(half, half) * 2f));
-        }
-    }
-
-    // One won seal, filling its square.
-    private static void DrawWinSeal(CanvasItem on, Texture2D seal, Rect2 rect) => on.DrawTextureRect(seal, rect, false);
+            DrawWinSeal(on, seal, new Rect2(inside - new Vector2(half, half), new Vector2(half, half) * 2f));
+        }
+    }
+
+    // A strip of card paper with a thin red edge and an empty ring for every hand to be won.
+    private void DrawPlainPlaque(CanvasItem on, Vector2 size)
+    {
+        var line = Mathf.Max(1f, H * 0.002f);
+        var strip = new Rect2(Vector2.Zero, size);
+        on.DrawRect(strip, Kit.CardPaper with { A = 0.85f });
+        // Drawn half a line inside the strip, so the edge does not spill over its bounds.
+        on.DrawRect(strip.Grow(-line / 2f), Tiles.RankRed with { A = 0.6f }, false, line);
+        for (var i = 0; i < Game.Rules.HandsToWin; i++)
+        {
+            var (inside, half) = Socket(i, size);
+            on.DrawArc(inside, half, 0f, MathF.Tau, 32, Tiles.RankRed with { A = 0.45f }, line, true);
+        }
+    }
+
+    // One won seal, filling its square: the painted one, or a ringed red disc without the art.
+    private static void DrawWinSeal(CanvasItem on, Texture2D? seal, Rect2 rect)
+    {
+        if (seal is not null)
+        {
+            on.DrawTextureRect(seal, rect, false);
+            return;
+        }
+        var width = rect.Size.X;
+        on.DrawCircle(rect.GetCenter(), width / 2f, Tiles.RankRed);
+        on.DrawArc(rect.GetCenter(), width * 0.34f, 0f, MathF.Tau, 32, Kit.CardPaper with { A = 0.7f }, Mathf.Max(1f, width * 0.06f), true);
+    }
 
     private void PlaceWins()
     {
         for (var seat = 0; seat < Players; seat++)
         {
             var plaque = _winsPlaques[seat];
-            // Plaques are hidden while the art or layout is missing and while reseating is under
-            // way.
-            plaque.Visible = PaintedWins && !_reseating;
+            // Plaques are hidden when the match has no set number of hands and while reseating is
+            // under way.
+            plaque.Visible = TalliesWins && !_reseating;
             var size = WinsSize(seat);
             plaque.Size = size;
             plaque.PivotOffset = size / 2f;
@@ -547,9 +612,27 @@
         return WinsMiddle(seat) + offset;
     }
 
+    /// <summary>
+    /// Sockets fill a row of SocketsInRow cells before starting the next, each in the middle of its
+    /// cell. On a plaque of 160 by 22.9 for seven hands, socket 2 sits at (57.1, 11.4) with a
+    /// radius of 8.2.
+    /// </summary>
+    private (Vector2 Inside, float Radius) PlainSocket(int i, Vector2 size)
+    {
+        var cell = size.Y / PlainRows;
+        var column = i % SocketsInRow;
+        var row = i / SocketsInRow;
+        // 0.36 of the cell leaves a gap of 0.28 between neighbouring seals.
+        return (new Vector2(column + 0.5f, row + 0.5f) * cell, cell * 0.36f);
+    }
+
     // Where one socket sits on the plaque and how wide its seal is.
     private (Vector2 Inside, float Radius) Socket(int i, Vector2 size)
     {
+        if (PlainWins)
+        {
+            return PlainSocket(i, size);
+        }
         var plaque = PlaqueRegion;
         var slot = (OfThree ? SocketsOfThree : SocketsOfFive)[i];
         // Converts the socket's texture fraction into plaque pixels: with region x 0.1, width 0.8,
@@ -564,7 +647,7 @@
     // A seal dropping into the next socket of the seat's plaque, and the                 plaque showing it once the seal is down.
     private async Task StampWin(int seat)
     {
-        if (!PaintedWins || Wins is not { } art)
+        if (!TalliesWins)
         {
             return;
         }
@@ -582,7 +665,7 @@
             Modulate = new Color(1f, 1f, 1f, 0f),
             ZIndex = 6,
         };
-        seal.Paint = (on, s) => DrawWinSeal(on, art[2], new Rect2(Vector2.Zero, s));
+        seal.Paint = (on, s) => DrawWinSeal(on, Wins?[2], new Rect2(Vector2.Zero, s));
         _top.AddChild(seal);
         var fall = seal.CreateTween().SetParallel();
         fall.TweenProperty(seal, "scale", Vector2.One, 0.22).SetTrans(Tween.TransitionType.Quad).SetEase(Tween.EaseType.In);
